Once a round has been started in game mode 1, the scene stays in its practice state for good. Starting another round in a different mode does not bring back the radar or the objects tagged "practice" that mode 1 switched off. Worse, the player car loses its handle on the radar, so later requests from the game to show or hide the radar are silently ignored. Switching between modes without reloading the scene should leave the radar and the practice objects as each mode expects. An explicit radar show/hide request should still be respected.

InitPlayerCar deals with the radar and the practice objects in one block. It first sets the private `radar` field from `GameObject.Find("radar")`. Then, only when `gamemode == 1`, it calls `SetActive(false)` on the radar and on every object returned by `GameObject.FindGameObjectsWithTag("practice")`. No other mode touches either of them. Nothing is remembered about what was switched off.

Unity's name and tag lookups only return active objects. After a mode 1 round, the radar and the practice objects are inactive. A later InitPlayerCar with mode 0 or 2 runs `GameObject.Find("radar")`, gets null, and writes that null over the field. It has no way to reach the practice objects again either: it never looks for them outside mode 1, and a tag search would not return them anyway. The game calls InitPlayerCar with SelectedCar and GameMode from several places, so a mode change inside one scene is a real path.

Here is a concrete trace. Say the scene starts with an active radar and two active practice objects. InitPlayerCar(0, 1) finds the radar, keeps it in `radar`, and switches it and both practice objects off. Then InitPlayerCar(0, 0) runs. `radar` becomes null, nothing is switched back on, and the round plays without a radar. When the game then calls `EnableRadar(true)`, the null check inside it makes the call do nothing. With the fix, the second call keeps the radar reference it already has, switches the radar back on, and switches both practice objects back on. A later `EnableRadar(false)` or `EnableRadar(true)` then acts on the real object again.

The fix has two parts. First, the field must not be overwritten with a lookup that can no longer succeed. I only look the radar up when `radar` is null. The first InitPlayerCar still finds it while it is active, exactly as now, and later calls keep that reference whether or not it is currently shown. Second, whatever mode 1 switches off has to be recorded, because that record is the only way back to those objects. I keep a private list of the practice objects that were hidden and a private flag saying the radar was hidden for practice.

I move the hiding and the restoring into two small private methods next to InitPlayerCar. InitPlayerCar then reads as "mode 1 hides, any other mode restores". The hiding method keeps the old behaviour: it finds active objects by the "practice" tag and switches each one off. It also adds each object to the list unless the list already holds it. That way two mode 1 rounds in a row do not store duplicates. The tag search in the second round finds nothing anyway, because those objects are already inactive. The restoring method switches every remembered object back on and then clears the list, so a second non-practice round finds nothing left to do.

For the radar I only set the flag when the radar is actually visible at the moment practice mode hides it, using `activeSelf`. This matters when the game has already switched the radar off through `EnableRadar(false)` before a mode 1 round. If I set the flag unconditionally, the next normal round would show a radar the game had asked to hide. With the check, a radar that was already off stays off.

For the same reason, `EnableRadar` clears the flag. An explicit request from the game is newer than whatever practice mode did. If the game switches the radar on or off during or after a practice round, the next InitPlayerCar should not undo that choice. Clearing the flag costs nothing when `radar` is still null, and the existing null check on the radar stays as it is. So `EnableRadar` still does nothing before the first InitPlayerCar has found a radar.

I considered a simpler route that the code almost suggests: in every mode other than 1, call `radar.SetActive(true)` and re-enable everything tagged "practice". That does not work. The tag search cannot see inactive objects, and forcing the radar on would override an explicit `EnableRadar(false)`. The unused public `bEnableRadar` field also looks tempting as the source of truth. But nothing sets it from outside today as far as I can tell, and reading it here would change what callers get without being asked. So I leave it alone.

Another option is to look the radar up in Awake. That would make `EnableRadar` start working before the first InitPlayerCar, which is a behaviour change nobody asked for. It is also not needed: the first InitPlayerCar finds the radar while it is still active, and from then on the reference is kept.

There are a few edge cases. A practice object can be destroyed while hidden, for example by a scene change or another script. Unity objects compare equal to null after destruction, so the restoring loop checks each entry the same way the existing hiding loop already checks `practiceObj` before touching it. If the scene has no radar at all, `radar` stays null, both methods skip it, and the flag is never set. Mode 2 still adds `moveDisplay` to the new car exactly as before. It also restores practice objects, since it is not mode 1.

The order inside InitPlayerCar stays the same. The old car is destroyed, the pose is saved, the new car is created, `moveDisplay` is added for mode 2, and then the radar and practice handling runs before the rotation, join lookup and audio setup. Only what happens inside that handling changes for mode switches. A sequence of mode 1 rounds, or of non-practice rounds, behaves as today: hiding hides the same objects, and restoring has nothing to restore.

The comments need to follow the new behaviour. The header summary gets a sentence saying that mode 1 hides the radar and the practice objects and a later round in another mode shows them again. The comment in `EnableRadar` explains that an explicit call takes over from practice mode. The comments above the lookup explain why the cached radar is kept.

A test should pin down the sequence mode 1 then mode 0: afterwards the radar and both tagged objects are active again, and `EnableRadar(false)` hides the radar. It should also cover mode 1 twice then mode 0, ending with everything active and no errors. Another case is `EnableRadar(false)`, then mode 1, then mode 0, where the radar must stay hidden. The last case is mode 1, then `EnableRadar(true)`, then mode 0, where the radar stays visible and the practice objects come back.

Callers see only the intended difference: after a practice round, a non-practice round shows the radar and the practice objects again, and `EnableRadar` keeps working. The public fields, method names and signatures stay as they are, so every existing call site compiles and behaves as before apart from that.

@@ -5,6 +5,8 @@
  * makes the body kinematic, and FixedUpdate releases it on the next physics step. InitPlayerCar,
  * Reset and UnJoin each either connect the car's hinge to its own rigidbody or, with no hinge,
  * call CarControll.RemoveJoiner. Gas, Brake, GoLeft and GoRight pass input on to CarControll.
+ * Game mode 1 hides the radar and the objects tagged "practice"; a later InitPlayerCar in any
+ * other mode shows again what it hid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	public Quaternion jLocalRot;
 	
 	private GameObject radar;
+	// What game mode 1 switched off, kept so another mode can switch it on again: inactive
+	// objects can no longer be found by name or by tag.
+	private List<GameObject> hiddenPracticeObjects = new List<GameObject>();
+	private bool radarHiddenForPractice;
 		
 	/// <summary>
 	/// The hinge turns about the vertical axis and is anchored in local space 0.1 up and 2.47 back
@@ -45,7 +51,9 @@
 
     public void EnableRadar(bool enable)
     {
-        // Does nothing until InitPlayerCar has looked up the radar object.
+        // Does nothing until InitPlayerCar has looked up the radar object. An explicit call takes
+        // over from game mode 1, so a later InitPlayerCar leaves the radar as this call set it.
+        radarHiddenForPractice = false;
         if (radar != null) radar.SetActive(enable);
     }
 	
@@ -69,22 +77,21 @@
             carObj.GetComponent<moveDisplay>().bIsGui=true;
         }
 		
-		radar = GameObject.Find("radar");
-		// In game mode 1 the radar and every active object tagged "practice" are switched off.
+		// GameObject.Find skips inactive objects, so a radar found earlier is kept and the lookup
+		// only runs while none is known.
+		if (radar == null)
+		{
+			radar = GameObject.Find("radar");
+		}
+		// In game mode 1 the radar and every active object tagged "practice" are switched off;
+		// any other mode switches on again what an earlier game mode 1 switched off.
 		if(gamemode == 1)
         {
-			if (radar != null)
-			{
-				radar.SetActive(false);
-			}
-			
-			GameObject[] practiceObjects = GameObject.FindGameObjectsWithTag("practice");
-			foreach(var practiceObj in practiceObjects)
-			{
-				if(practiceObj)
-				  practiceObj.SetActive(false);
-			}
-		
+			HidePracticeObjects();
+		}
+		else
+		{
+			RestorePracticeObjects();
 		}
 		
 		carObj.transform.rotation = initialRot;
@@ -109,6 +116,48 @@
 		// Each new car starts with the default reverse limit of -10.
 		minSpeed = -10.0f;
      }
+	
+	void HidePracticeObjects()
+	{
+		// Only a radar that is shown now is remembered, so a radar already hidden through
+		// EnableRadar stays hidden after practice.
+		if (radar != null && radar.activeSelf)
+		{
+			radar.SetActive(false);
+			radarHiddenForPractice = true;
+		}
+		
+		GameObject[] practiceObjects = GameObject.FindGameObjectsWithTag("practice");
+		foreach(var practiceObj in practiceObjects)
+		{
+			if(practiceObj)
+			{
+				practiceObj.SetActive(false);
+				if(!hiddenPracticeObjects.Contains(practiceObj))
+					hiddenPracticeObjects.Add(practiceObj);
+			}
+		}
+	}
+	
+	void RestorePracticeObjects()
+	{
+		if (radarHiddenForPractice)
+		{
+			radarHiddenForPractice = false;
+			if (radar != null)
+			{
+				radar.SetActive(true);
+			}
+		}
+		
+		foreach(var practiceObj in hiddenPracticeObjects)
+		{
+			// Objects destroyed since they were hidden compare equal to null and are skipped.
+			if(practiceObj)
+				practiceObj.SetActive(true);
+		}
+		hiddenPracticeObjects.Clear();
+	}
 	
 	void Awake() {
 		gMain = GameObject.Find("Player").GetComponent<GameMain>();
